A closure of this kind passes a fixed two-element argument list to the procedure it looks up, and its id decides which list. Today the only way to learn that list is to run the closure, which also runs the procedure with whatever effects it has. Code that wants to inspect or compare these closures needs to ask one for its argument list without running anything. The answer must be the very list the procedure would receive, and null for an id that has no list. Running a closure must behave as it does now.

Apart from the captured environment, the id stored in closureid is the whole difference between one of these closures and the next. It selects a helper, and the helper decides which integer atom follows EmptyStringAtom in the list handed to the looked-up procedure. That pairing is the most useful fact about an instance, yet it exists only inside the bodies of the four ApplyWithSlot helpers. A holder of the closure can read closureid, but has to know those bodies by heart to turn the number into a list.

The cause is that building the list and using it are fused. Each helper first calls env.lookupVariable on SymbolTable4.ProcedureVariable, then fetches or builds its Compound, then calls father.apply with it. Nothing hands the list back: it lives in a local named c and goes straight into the call. So a question about the arguments can only be answered by doing the work, which needs an environment with the procedure bound and triggers whatever that procedure does.

The static cache fields do not fill the gap. A caller could read AtomConstants.CompoundSlot4188 directly, but it would have to know that this field belongs to id 2, and before ApplyWithSlotTwo has got as far as building the list the field can still be null. The field names carry no hint of the id either. Making outside code depend on those numbers would spread a detail that belongs to this class, so the class itself should answer the question.

I therefore want a public GetProcedureArguments method that takes no parameters and returns a Compound. It reads closureid at the time of the call and needs neither an environment nor globals, because the list depends on neither. A method suits this better than a property, since the first call for an id may create the list and store it in a static field, and the file already favours plain methods for its work.

The list building itself moves into one private static method, ArgumentListFor, which takes an id and switches over the four known values. Each case does what its helper does today: if the matching AtomConstants field is null it builds the two-element Compound and stores it there, and then it returns the field. The same four fields stay in use, with the same atoms in the same order, so the lists look exactly as they do now.

A smaller route would be to leave the helpers alone and write a second copy of the four constructions for the new method. I reject that because the promise is that the answer is the list the procedure receives. With two copies, someone could alter one construction and leave the other behind, and the inspection would quietly lie. Having the helpers draw on the same source makes the two agree by construction, and also removes four near-identical if and else blocks.

One detail needs care. The helpers are public, so any of them can be called on an instance whatever its id is. ApplyWithSlotThree called on a closure whose closureid is 0 passes the list with Integer3Atom today, and it has to keep doing so. If the helpers called GetProcedureArguments, they would follow closureid and that call would switch to Integer0Atom. Each helper therefore asks ArgumentListFor for its own literal number, and only the new public method goes through the field.

Take a closure with closureid 2 as an example. Under the present lines, the list of EmptyStringAtom followed by Integer2Atom comes into being only inside ApplyWithSlotTwo, after the variable lookup and immediately before father.apply. With the change, GetProcedureArguments on that closure returns that list directly, creating it and filling CompoundSlot4188 if the field is still null. If ApplyWithSlotTwo runs afterwards, it finds the field set and passes that same object to the procedure.

Now take a closure with closureid 7. The comment on the field says that any value outside 0 through 3 makes apply return null, so nothing is ever handed to a procedure. GetProcedureArguments returns null there too, through the default branch of the switch. Throwing would be stricter, but it would make a harmless question fail for an object that the class otherwise tolerates, and null says truthfully that no list exists. I extend the field comment so that both outcomes stand side by side.

The order of steps inside the helpers stays the same. The lookup of ProcedureVariable still comes first and the list is obtained after it, so a lookup that fails still does so before any list is built on that path. The final call also keeps its shape, with c, null and globals as its arguments and its result returned directly. I keep the local c in each helper for that reason, although the list could be written inline in the call.

Returning the cached object rather than a copy is deliberate, but it has a consequence. The instance with the same id next door shares that list, so a caller that altered it would change what every such closure passes. The looked-up procedure already receives the shared object today, so this exposure is not new in kind, though it does widen. A copy would break the useful property that the answer and the real argument are identical, so the comment on the method asks callers to leave the list unchanged.

The answer also covers only one way of running the closure. The header says the procedure is applied when the argument list is nil, and that with arguments present the outcome depends on exp instead. GetProcedureArguments therefore describes what happens when the closure is applied without arguments, and its comment has to say so, or a reader may think the list is used every time. I put no parameter on the method for the other case, because no list is involved in it.

Two more existing comments need attention. The one in ApplyWithSlotThree says the list is built on the first call and stored, which stops being the full truth once the inspection method can be the one that builds it. I reword it to say where the list comes from and why the literal id is used. The header gains a sentence on the new method beside its remark about shared lists. The getcopy method needs nothing, since the id it carries over is all that the answer depends on.

A test should pin down the four known ids first: each returns EmptyStringAtom followed by the integer atom of the same number, with no environment lookup taking place. A stub procedure bound to ProcedureVariable can then record the Compound it receives, and the test compares it by reference with the earlier answer, once with the question asked before running and once after. Two more cases matter: an id such as 7 gives null, and ApplyWithSlotThree on a closure with id 0 still passes Integer3Atom.

@@ -5,7 +5,8 @@
  * SymbolTable4.ProcedureVariable in that environment and applies it to a two-element list:
  * AtomConstants.EmptyStringAtom followed by the integer atom matching the id. Those argument lists
  * are built on first use and cached in static AtomConstants fields, so every instance with the
- * same id shares one list. When arguments are present, apply returns exp itself, returns the empty
+ * same id shares one list. GetProcedureArguments returns that list without applying anything.
+ * When arguments are present, apply returns exp itself, returns the empty
  * stream, or throws, depending on what exp is.
  */
 using System;
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// Selects the branch taken in apply: values 0 through 3 each map to one helper. Any other
-		/// value leaves both ret and binding null, so apply returns null. getcopy carries this
+		/// value leaves both ret and binding null, so apply returns null, and GetProcedureArguments
+		/// returns null as well because no list belongs to such an id. getcopy carries this
 		/// value over to the copy.
 		/// </summary>
 		public int closureid = 0;
@@ -141,18 +143,10 @@
 			// is whatever that chain binds to ProcedureVariable.
 			father = env.lookupVariable(SymbolTable4.ProcedureVariable);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound c;
-			// The argument list is built on the first call and stored in a static field. Later
-			// calls, including those from other instances, pass the same Compound object to
-			// father.
-			if (AtomConstants.CompoundSlot14195 != null)
-			{
-				c = AtomConstants.CompoundSlot14195;
-			}
-			else
-			{
-				c = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer3Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				AtomConstants.CompoundSlot14195 = c;
-			}
+			// The shared list comes from ArgumentListFor, which GetProcedureArguments uses too.
+			// The id is a literal here, not closureid, because this helper is public and always
+			// passes the integer-3 list, whichever instance it is called on.
+			c = ArgumentListFor(3);
 			// The looked-up procedure receives null as its exp.
 			return father.apply(c, null, globals);
 		}
@@ -162,15 +156,7 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable father;
 			father = env.lookupVariable(SymbolTable4.ProcedureVariable);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound c;
-			if (AtomConstants.CompoundSlot4188 != null)
-			{
-				c = AtomConstants.CompoundSlot4188;
-			}
-			else
-			{
-				c = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer2Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				AtomConstants.CompoundSlot4188 = c;
-			}
+			c = ArgumentListFor(2);
 			return father.apply(c, null, globals);
 		}
 		
@@ -183,15 +169,7 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable father;
 			father = env.lookupVariable(SymbolTable4.ProcedureVariable);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound c;
-			if (AtomConstants.CompoundSlot14183 != null)
-			{
-				c = AtomConstants.CompoundSlot14183;
-			}
-			else
-			{
-				c = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer1Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				AtomConstants.CompoundSlot14183 = c;
-			}
+			c = ArgumentListFor(1);
 			return father.apply(c, null, globals);
 		}
 		
@@ -200,20 +178,59 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable father;
 			father = env.lookupVariable(SymbolTable4.ProcedureVariable);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound c;
-			if (AtomConstants.CompoundSlot4178 != null)
-			{
-				c = AtomConstants.CompoundSlot4178;
-			}
-			else
-			{
-				c = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer0Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				AtomConstants.CompoundSlot4178 = c;
-			}
+			c = ArgumentListFor(0);
 			// As in the other helpers, father's result is passed back unchanged, and apply returns
 			// it as ret.
 			return father.apply(c, null, globals);
 		}
 		
+		/// <summary>
+		/// Returns the list that the looked-up procedure receives when this closure is applied
+		/// without arguments, or null if closureid has no list. Nothing is looked up or applied.
+		/// The list is shared by all closures with the same id, so callers must not change it.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound GetProcedureArguments()
+		{
+			return ArgumentListFor(closureid);
+		}
+		
+		/// <summary>
+		/// Builds the list for the given id on first use and keeps it in a static AtomConstants
+		/// field. Later calls return the same Compound object.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ArgumentListFor(int cid)
+		{
+			switch (cid)
+			{
+				case 3:
+					if (AtomConstants.CompoundSlot14195 == null)
+					{
+						AtomConstants.CompoundSlot14195 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer3Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+					}
+					return AtomConstants.CompoundSlot14195;
+				case 2:
+					if (AtomConstants.CompoundSlot4188 == null)
+					{
+						AtomConstants.CompoundSlot4188 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer2Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+					}
+					return AtomConstants.CompoundSlot4188;
+				case 1:
+					if (AtomConstants.CompoundSlot14183 == null)
+					{
+						AtomConstants.CompoundSlot14183 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer1Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+					}
+					return AtomConstants.CompoundSlot14183;
+				case 0:
+					if (AtomConstants.CompoundSlot4178 == null)
+					{
+						AtomConstants.CompoundSlot4178 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer0Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+					}
+					return AtomConstants.CompoundSlot4178;
+				default:
+					return null;
+			}
+		}
+		
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
 			// The copy keeps the id and takes the new environment; globals is passed as null.
